A factura that cannot be turned into a gasto is supposed to come with the reason the client must attend to, but nothing ensures it: the result can say it does not proceed and carry a blank reason. Such a result should always explain itself, pointing to a missing exchange rate when the factura is in foreign currency without one. Reasons already given must stay as they are.

ImportesGasto documents a contract between Procede and Motivo: when the first is false, the second brings the reason. The record only stores both values, though, so the contract lives in a comment. Whoever builds it with Procede false and an empty or whitespace Motivo gets exactly that back, and a screen that displays Motivo would have nothing to say. FrmMovimientoCaja keeps one of these in a field and FrmReporteGastos takes one from GastoCfdi.Calcular, so filling the gap in the record covers both without relying on each form to check for it.

I declare Motivo explicitly with an initializer that reads the constructor parameters. The parameter list, the property's type and its init accessor stay as they are, so positional construction and named arguments still compile. Throwing on a blank reason would be stricter, but it would replace a rejected factura with a crash in front of the client, which is worse than a general message. A given reason always wins, and when Procede is true Motivo passes through untouched, blank or not.

The record already carries one useful clue: Moneda and TipoCambio. With Procede false, Motivo "", Moneda "USD" and TipoCambio null, Motivo is "" today; it becomes "La factura está en USD y falta el tipo de cambio para llevarla a pesos." With the defaults, Moneda "MXN" and a null TipoCambio, the same blank becomes "La factura no se pudo llevar a un gasto y no se indicó la razón; revise el XML." A USD factura that does have a rate also gets the general text, since the rate is then not what is missing.

The initializer runs only on construction. A with expression that blanks Motivo, or turns Procede to false on a copy, does not go through it, so the comments promise a reason only at construction. Tests should pin the two fallback texts, a whitespace-only Motivo, a supplied reason kept verbatim even for USD without a rate, and an empty Motivo left empty when Procede is true. It still has to be checked whether any caller compares Motivo with an empty string instead of looking at Procede.

@@ -2,7 +2,8 @@
 
 /// <summary>Los importes de un gasto que se toman de su factura (CFDI .xml).</summary>
 /// <param name="Procede">True si la factura se pudo llevar a un gasto; si no, <paramref name="Motivo"/> trae la razón.</param>
-/// <param name="Motivo">Lo que el cliente debe atender —factura no vigente, impuestos que el gasto no maneja...— cuando no procede.</param>
+/// <param name="Motivo">Lo que el cliente debe atender —factura no vigente, impuestos que el gasto no maneja...— cuando no procede.
+/// Si llega en blanco y la factura no procede, se pone una razón por omisión.</param>
 /// <param name="Total">El importe del gasto: el subtotal menos el descuento más los impuestos trasladados, ya en pesos.</param>
 /// <param name="Iva">El IVA que la factura traslada (<c>cfdi:Impuestos/cfdi:Traslados</c>), ya en pesos.</param>
 /// <param name="IvaRetenido">El IVA que la factura retiene de ese mismo total; sale del efectivo.</param>
@@ -31,4 +32,18 @@
     string Moneda = "MXN",
     decimal? TipoCambio = null,
     string FuenteTipoCambio = "",
-    decimal LocalRetenido = 0);
+    decimal LocalRetenido = 0)
+{
+    /// <summary>Lo que el cliente debe atender cuando la factura no procede; al construirse, en ese caso nunca queda en
+    /// blanco.</summary>
+    public string Motivo { get; init; } = Procede || !string.IsNullOrWhiteSpace(Motivo)
+        ? Motivo
+        : MotivoPorOmision(Moneda, TipoCambio);
+
+    /// <summary>La razón que se da cuando nadie la indicó: la falta del tipo de cambio si la factura no está en pesos, o una
+    /// general.</summary>
+    private static string MotivoPorOmision(string moneda, decimal? tipoCambio) =>
+        moneda != "MXN" && tipoCambio is null
+            ? $"La factura está en {moneda} y falta el tipo de cambio para llevarla a pesos."
+            : "La factura no se pudo llevar a un gasto y no se indicó la razón; revise el XML.";
+}
